The device base class cannot safely be shared between threads. When two threads call ExecuteCmd on the same device at once, they can read the same rolling frame id. Their command packets and reply reads can also interleave on the port, so one caller may get the other's response or a broken one. Callers also have no way to run a command without blocking the calling thread, for example a UI thread. Command exchanges should be serialized per device, and there should be a supported way to run a command in the background and be told when it finishes.

ExecuteCmd does the whole exchange inline. It checks that the port is open and splits the command into packets sized from m_oPort.MaxPacketSize minus 5, tagging them with the current m_nFrameId. It advances m_nFrameId with (m_nFrameId + 1) & 0x03 and sends every packet. Then it reads replies, starting at index 0 with the first packet's FrameOption, until a reply reports IsLastPacket. Nothing in this sequence is protected against a second caller. The frame id read and the increment are separate steps. The send loop and the receive loop are separate steps too.

Here is what that means with two threads, A and B, on a fresh device. Both can call ToDataPackets while m_nFrameId is still 0, so both commands go out with frame id 0. Each then stores (0 + 1) & 0x03 = 1, and the counter ends at 1 when it should be 2. If A's command needs two packets, B's single packet can land between A's two on the wire. On the receive side, A asks for FrameOption/index 0 and B asks for the same thing. The port probably matches replies on the frame option, so with identical ids either thread can take the other's reply. Under the current lines that is a plausible outcome, not an unlikely corner.

The classes built on this base make the risk real. ZigBeeDevice and PigeonDevice call ExecuteCmd directly. PTDevice overrides it and calls base.ExecuteCmd. A device that uses an event-driven port is very likely to be driven from more than one thread sooner or later. The fix belongs in the base class, because the frame counter is private here and no derived class can protect it.

My plan is to serialize the exchange with a private lock object, m_oSyncRoot, and wrap everything from the IsOpen check to the return of Response.CreateFromPackets in lock (m_oSyncRoot). With the lock in place, the frame-id read, the increment, the send loop and the whole receive loop form one unit. In the A/B example, A gets frame 0 and B gets frame 1, the counter ends at 2, and each thread reads only its own replies because the other thread cannot touch the port until the first exchange has finished.

I considered locking on this, or on the port object, instead. Locking on this lets any outside code that holds the device as a monitor stall every command. Locking on the port is worse, because the port may have its own internal locking and I do not control it. A private readonly object keeps the lock under this class's control.

Derived classes still have a legitimate need to hold the lock across several commands. A select followed by a read is an example, where another thread's command must not slip in between. For that I expose the lock object through a protected SyncRoot property. Monitor locks are reentrant, so a derived class can lock SyncRoot and then call ExecuteCmd, or PTDevice's override can call base.ExecuteCmd, on the same thread without deadlocking. That reentrancy is what makes exposing the lock workable instead of dangerous.

I am deliberately not taking the lock in Close. If a reply never arrives, ResvDataPacket may block for a long time. Closing the port from another thread is then the only way to break out, and locking Close would turn that rescue into a deadlock. Close is also reached from the finalizer through Dispose(false), and blocking a finalizer on a user lock is a bad idea. Close therefore keeps its current behaviour, and so do the Dispose overrides in BTHandPos and PTDevice that call base.Close and base.Dispose.

The second half of the need is non-blocking execution. I add ExecuteCmdAsync(Command, ExecuteCmdCallback). It queues a work item on the ThreadPool, runs ExecuteCmd there and hands the outcome to the callback. It calls the virtual ExecuteCmd and not the base body, so PTDevice's override still applies to asynchronous calls. Because ExecuteCmd now takes the lock, several asynchronous commands queued at once simply run one after another, each with its own frame id.

For the callback shape I define a delegate, ExecuteCmdCallback(Response oResp, Exception oError), at namespace level next to the class. Exactly one of the two arguments is non-null. Errors such as DeviceException with PORT_NOT_OPEN therefore reach the caller as a value and are not lost on a pool thread. A null callback is accepted for fire-and-forget use. The exception is caught inside the work item. An unhandled exception on a pool thread would end the process, so catching Exception there is justified even though the file does not normally do so. The callback itself runs outside that try block. Wrapping it would mean swallowing the caller's own bugs. So I document instead that the callback runs on a pool thread and must not throw.

I also weighed adding Begin/End methods that return an IAsyncResult, or a Task-based method. Begin/End needs a custom result object and wait handle, which is a lot of code for what callers need here. Tasks would tie the library to a newer framework than the rest of this code appears to assume. The anonymous-method form of QueueUserWorkItem works on any framework this style of code targets, and the only new import it needs is System.Threading.

Synchronous callers see nothing different apart from possibly waiting for another thread's exchange to finish. The signature of ExecuteCmd, its exceptions (including PORT_NOT_OPEN when the port is closed), the packet size of MaxPacketSize - 5 and the 0..3 frame-id sequence all stay as they are. A single-threaded caller sending three commands still sees frame ids 0, 1, 2, and the reply loop still requests index FrameIndex + 1 after each non-final reply. Attach, Port and the constructors are untouched.

The inline comments move inside the lock unchanged. I add one comment explaining why the lock exists, and I extend the class summary to say that command exchanges are serialized and can run asynchronously, so the documentation matches the new behaviour. The new members get doc comments in the same style as the file's existing ones.

A test should use a fake IPacketPort that records the frame ids and packet order it receives and answers each command with a reply carrying that command's frame option. Firing many ExecuteCmd calls from several threads should show strictly increasing frame ids modulo 4, no interleaving of one command's packets with another's, and every caller getting the response built from its own replies. A second test should check that ExecuteCmdAsync passes a non-null Response and a null error on success. It should also check that with the fake port reporting IsOpen false, the callback gets a null response and a DeviceException. A third case should confirm that a derived class holding SyncRoot while calling ExecuteCmd twice does not deadlock.

@@ -1,10 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DeviceSDK
 {
     /// <summary>
+    /// 异步命令完成时的回调，在线程池线程中调用，不应抛出异常
+    /// </summary>
+    /// <param name="oResp">响应，失败时为null</param>
+    /// <param name="oError">失败原因，成功时为null</param>
+    public delegate void ExecuteCmdCallback(Response oResp, Exception oError);
+
+    /// <summary>
     /// 设备基类：通过一个包端口发送命令并接收响应
+    /// 同一设备上的命令交换互斥执行，可从多个线程调用，也可异步执行
     /// </summary>
     public class Device : IDisposable
     {
@@ -22,6 +31,11 @@
         /// The frame id rolls 0..3 from one command to the next.
         /// </summary>
         private int m_nFrameId;
+
+        /// <summary>
+        /// 命令交换的同步对象，保证帧号和收发包不被其他线程插入
+        /// </summary>
+        private readonly object m_oSyncRoot = new object();
 
         /// <summary>
         /// 构造函数，没有加载任何通讯端口
@@ -92,6 +106,14 @@
         }
 
         /// <summary>
+        /// 命令交换使用的同步对象；派生类可锁定它以连续执行多条命令而不被其他线程插入
+        /// </summary>
+        protected object SyncRoot
+        {
+            get { return m_oSyncRoot; }
+        }
+
+        /// <summary>
         /// 加载通讯端口
         /// </summary>
         /// <param name="oPort">通讯端口</param>
@@ -116,27 +138,58 @@
         /// <returns>响应</returns>
         public virtual Response ExecuteCmd(Command oCmd)
         {
-            // MaxPacketSize is only known once the port is open.
-            if (!m_oPort.IsOpen)
-                throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);
-            // The payload leaves room for the 4-byte header and the CRC, so one HID packet fills
-            // one feature report exactly.
-            RawPacket[] oPackets = oCmd.ToDataPackets((short)(m_oPort.MaxPacketSize - 5), m_nFrameId);
-            m_nFrameId = (m_nFrameId + 1) & 0x03;
+            // One exchange at a time: the frame id and the packets of one command must not
+            // interleave with those of a command sent from another thread.
+            lock (m_oSyncRoot)
+            {
+                // MaxPacketSize is only known once the port is open.
+                if (!m_oPort.IsOpen)
+                    throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);
+                // The payload leaves room for the 4-byte header and the CRC, so one HID packet fills
+                // one feature report exactly.
+                RawPacket[] oPackets = oCmd.ToDataPackets((short)(m_oPort.MaxPacketSize - 5), m_nFrameId);
+                m_nFrameId = (m_nFrameId + 1) & 0x03;
 
-            foreach (RawPacket oPacket in oPackets)
-                m_oPort.SendDataPacket(oPacket);
+                foreach (RawPacket oPacket in oPackets)
+                    m_oPort.SendDataPacket(oPacket);
 
-            List<RawPacket> oReplies = new List<RawPacket>();
-            RawPacket oReply = m_oPort.ResvDataPacket(oPackets[0].FrameOption, 0);
-            oReplies.Add(oReply);
-            while (!oReply.IsLastPacket())
+                List<RawPacket> oReplies = new List<RawPacket>();
+                RawPacket oReply = m_oPort.ResvDataPacket(oPackets[0].FrameOption, 0);
+                oReplies.Add(oReply);
+                while (!oReply.IsLastPacket())
+                {
+                    oReply = m_oPort.ResvDataPacket(oReply.FrameOption, (byte)(oReply.FrameIndex + 1));
+                    oReplies.Add(oReply);
+                }
+
+                return Response.CreateFromPackets(oReplies);
+            }
+        }
+
+        /// <summary>
+        /// 在线程池中发送命令并接收其响应，完成后调用回调函数
+        /// </summary>
+        /// <param name="oCmd">命令</param>
+        /// <param name="oCallback">完成回调，可为null；在线程池线程中调用</param>
+        public void ExecuteCmdAsync(Command oCmd, ExecuteCmdCallback oCallback)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object oState)
             {
-                oReply = m_oPort.ResvDataPacket(oReply.FrameOption, (byte)(oReply.FrameIndex + 1));
-                oReplies.Add(oReply);
-            }
-
-            return Response.CreateFromPackets(oReplies);
+                Response oResp = null;
+                Exception oError = null;
+                try
+                {
+                    // The virtual call keeps overrides in derived devices in effect, and the lock
+                    // inside ExecuteCmd queues concurrent asynchronous commands one after another.
+                    oResp = ExecuteCmd(oCmd);
+                }
+                catch (Exception ex)
+                {
+                    oError = ex;
+                }
+                if (oCallback != null)
+                    oCallback(oResp, oError);
+            });
         }
     }
 }
